The example run prints a status row every 50 steps and a line whenever the checkpoint registers the car. It never says how long a lap took, how far or how fast the car went overall, or whether the run stopped because the car reached its second lap or because the step cap ran out. Anyone comparing racing lines or driver traits has to pick these out of hundreds of rows by eye. The run should report each lap change with its duration as it happens. At the end it should print a short summary: why it stopped, elapsed time, distance, average and top speed, checkpoint entries, and every lap duration.

The harness drives the car for at most 180 * 50 steps, stopping early once controller.ai.lapNumber reaches 2. Inside the loop it integrates speed and heading from the controller's input and fires OnTriggerEnter when the car comes within 6 m of the checkpoint. It logs a row whenever step is a multiple of 50 or the lap number equals 2. Its output is a time series and nothing else. A lap change shows up only as a different number in the last column of some row, up to 49 steps after it happened. When the loop ends there is no line at all, so a car that never finished its second lap looks the same as one that did, apart from the lap number in the final row.

I want to keep everything the harness already prints, in the same order, and add measurements. Lap changes get their own line, printed in the step where controller.ai.lapNumber differs from the value seen last, with the time since the previous change. A summary follows after the loop. I could have widened the periodic row to print every step, or added a lap column to the checkpoint line. Either way, reading a lap time would still mean subtracting two timestamps by hand. It is better to print the number directly.

The loop variable step is scoped to the for statement, so the summary cannot use it. I keep an elapsed value outside the loop and set it to step * Time.fixedDeltaTime right after the position update. I then use it for the checkpoint line and the status row instead of recomputing the product there; the printed text does not change. The other running values sit next to wasAtCheckpoint. topSpeed is a running maximum of speed. distance is the sum of speed * Time.fixedDeltaTime; because speed is clamped at zero, this is the path length. checkpointPasses counts every entry into the 6 m circle. lastLap and lapStart drive the lap line, and a List<float> of lap durations needs System.Collections.Generic imported.

lastLap is captured after controller.ai.Respawn(), so the first comparison uses whatever lap number the AI starts from rather than an assumed 0 or 1. The comparison uses != rather than >. If the AI ever lowers the number, for example on a respawn, that still counts as a change and is reported. The line wording says the car reached a lap instead of claiming which lap was completed, because I do not know the AI's numbering base for certain. The lap block sits before the status row. In the step where lapNumber becomes 2, the lap line prints first, then the final row that the existing condition already forces.

The summary states which way the loop ended by testing controller.ai.lapNumber < 2 again, matching the loop condition. It labels the two cases "Second lap reached" and "Step limit reached". The average speed guards against a zero elapsed time, although the loop always runs at least one step when it runs at all. After that come one line per recorded lap change with its duration.

For example, take a car whose lap number changes at an elapsed time of 61.4 s and again at 120.0 s. Today the output shows those changes only in the next status rows, at 62 s and 120 s. With the new lines it prints "61 s  reached lap 1 after 61.4 s" (assuming the number moves from 0 to 1) and then "120 s  reached lap 2 after 58.6 s". After that come the final status row and a summary starting "Second lap reached after 120 s". Now take a car that circles without ever changing lap. Today the output just stops after the last status row. With the change it ends with "Step limit reached" and no lap lines.

A test should run the harness on a track it can finish and check three things. There should be exactly as many lap lines as recorded durations. Those durations should add up to the elapsed time of the last lap change. The summary's first word should follow the final lap number. On a run that hits the cap, the summary should report the step limit.

@@ -1,6 +1,7 @@
 // Plays the engine's part, and no more: builds what a scene file would, fills in what the
 // inspector would, delivers the engine's messages and moves the car from its input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 ProRacingAI.InputParameters input = controller.input;
 Transform transform = car.transform;
 bool wasAtCheckpoint = false;
+int lastLap = controller.ai.lapNumber;
+float lapStart = 0;
+float elapsed = 0;
+float topSpeed = 0;
+float distance = 0;
+int checkpointPasses = 0;
+List<float> lapTimes = new List<float>();
 for(int step = 1; step <= 180 * 50 && controller.ai.lapNumber < 2; ++step)
 {
     car.SendMessage("FixedUpdate");
@@ -40,23 +48,44 @@
     transform.rotation = new Quaternion(0, Mathf.Sin(yaw / 2), 0, Mathf.Cos(yaw / 2)) * transform.rotation;
     body.velocity = transform.forward * speed;
     transform.position = transform.position + body.velocity * Time.fixedDeltaTime;
+    elapsed = step * Time.fixedDeltaTime;
+    topSpeed = Math.Max(topSpeed, speed);
+    distance += speed * Time.fixedDeltaTime;
 
     bool atCheckpoint = (transform.position - checkpoint.transform.position).magnitude < 6;
     if(atCheckpoint && !wasAtCheckpoint)
     {
         checkpoint.SendMessage("OnTriggerEnter", carCollider);
+        ++checkpointPasses;
         if(manager.lastCheckpoints.TryGetValue(body, out Collider passed))
         {
-            Console.WriteLine("{0,4:F0} s  registered at {1}", step * Time.fixedDeltaTime, passed.gameObject.name);
+            Console.WriteLine("{0,4:F0} s  registered at {1}", elapsed, passed.gameObject.name);
         }
     }
     wasAtCheckpoint = atCheckpoint;
+
+    if(controller.ai.lapNumber != lastLap)
+    {
+        lapTimes.Add(elapsed - lapStart);
+        Console.WriteLine("{0,4:F0} s  reached lap {1} after {2:F1} s", elapsed, controller.ai.lapNumber, elapsed - lapStart);
+        lapStart = elapsed;
+        lastLap = controller.ai.lapNumber;
+    }
 
     if(step % 50 == 0 || controller.ai.lapNumber == 2)
     {
         car.SendMessage("OnDrawGizmos");
         Gizmos.lines.Clear();
         Console.WriteLine("{0,4:F0} s  position {1}  speed {2,4:F1} m/s  throttle {3:F2}  brake {4:F2}  steering {5,5:F2}  track {6,4:P0}  lap {7}",
-            step * Time.fixedDeltaTime, transform.position, speed, input.throttle, input.brake, input.steering, controller.ai.trackPercentage, controller.ai.lapNumber);
+            elapsed, transform.position, speed, input.throttle, input.brake, input.steering, controller.ai.trackPercentage, controller.ai.lapNumber);
     }
 }
+
+// The summary: why the run stopped, how far and how fast the car went, and each lap's duration.
+Console.WriteLine();
+Console.WriteLine("{0} after {1:F0} s: {2:F0} m driven, average {3:F1} m/s, top {4:F1} m/s, checkpoint entered {5} times",
+    controller.ai.lapNumber < 2 ? "Step limit reached" : "Second lap reached", elapsed, distance, elapsed > 0 ? distance / elapsed : 0, topSpeed, checkpointPasses);
+for(int lap = 0; lap < lapTimes.Count; ++lap)
+{
+    Console.WriteLine("  lap change {0}: {1:F1} s", lap + 1, lapTimes[lap]);
+}
